The view model tests read the requests recorded by the fake pipe in two ways. The accept test waits and then reads the list without its lock. The delete test reads it directly. Neither checks that no second request turns up after the first. Deletion is only covered in one order, uploader's destination first. No test shows how delete and accept combine. I want safe, shared ways to read and wait for pipe requests, and a check that accepting sends exactly one request. I also want cases for deleting the other destination first and for accepting after a reset.

The `RecordingPipe` stores each `SendSetEndpointRequest` call in `SetEndpoints`, taking a lock on the list. It needs the lock because accepting a destination sends its request asynchronously. The tests honour that lock in only one spot, the predicate inside `SpinWait.SpinUntil` in the accept test. On the very next line that test calls `_pipe.SetEndpoints.Single()` with no lock. The delete test passes `_pipe.SetEndpoints` straight to `Assert.Equal` and `Assert.Single`. The delete path looks synchronous, so this probably never bites. Still, the pattern is inconsistent, and the next test to copy it near an accept could read the list while a background thread is adding to it.

There is a second weakness in the accept test. It waits until the count is above zero, then asserts the single entry. If the view model ever sent a duplicate request a little later, the test would most likely have passed already. `Single()` runs right after the first request shows up, so it does not give a second one time to arrive. The comment says accept "sends its request", one request, and nothing checks that.

I want both fixed in one place, on the pipe. One method, `Requests()`, copies the list into an array under the same lock. A second, `WaitForRequests(count, timeoutMilliseconds)`, wraps `SpinWait.SpinUntil` over that snapshot and defaults to 5000 ms. The default matches the existing wait, so the comment "waits up to 5 seconds" stays true. I considered making `SetEndpoints` private and exposing only the snapshot. The field is public and readonly, though, and the lock inside the explicit interface method uses it. Leaving it in place keeps the class as it is and lets the tests move over.

With those helpers, the accept test becomes `Assert.True(_pipe.WaitForRequests(1))` followed by `Assert.Single(_pipe.Requests())`. `Assert.Single` hands back the element, so the string comparison still reads the same. To pin down "exactly one", I add `Assert.False(_pipe.WaitForRequests(2, 200))` after it. This waits a short grace period for a second request and fails if one appears. At 200 ms the test stays quick, and a real duplicate sent from the same task would almost certainly land inside that window. I keep the 5-second bound only on the positive wait, where the timeout exists to avoid false failures. For the negative wait, a long timeout would only slow down every passing run.

The delete test changes only in how it reads the pipe. `Assert.Equal(new[] { "|00000000-0000-0000-0000-000000000000|False" }, _pipe.Requests())` compares two string arrays, which xUnit compares element by element, as it did with the list. `Assert.Single(_pipe.Requests())` still checks that the second delete added nothing. The expected values do not change.

Next is the gap in delete ordering. Today's test deletes the uploader's own destination first, then deletes "Fake Relay Server 3". The second step already shows that deleting a destination the uploader isn't using sends nothing. It only shows this after a reset has happened, though. Nothing checks the common case of removing a stale server while the uploader still points at its configured endpoint. The new test selects `viewModel.Destinations.First()` and asserts that it is "Fake Relay Server 3". The initial load test establishes that order as "Fake Relay Server 3" then the mock endpoint. It then deletes that destination and asserts the pipe has no requests.

It also checks what remains. `viewModel.Destinations` must hold only the destination whose `Url` is `new MockUploaderConfig().Endpoint`. The file, read through a fresh `RelayDestinationsFileWriter().LoadRelayDestinations()`, must hold that single entry with `FromDestinationApi` false. The existing delete test already relies on `Destinations` shrinking after a delete, since it calls `.Single()` on it. The initial load test already relies on the endpoint being saved with `FromDestinationApi` false. The new test combines facts the suite already leans on, so it adds coverage without assuming new behaviour.

Compare the two orders on the same load. Deleting the endpoint first records "|00000000-0000-0000-0000-000000000000|False" and leaves "Fake Relay Server 3" in the file. Deleting "Fake Relay Server 3" first records nothing. The file then holds one destination whose Url is the mock endpoint. Together, the two tests cover both branches of "is this the uploader's destination".

The last case is accepting after a reset. The test loads, deletes the uploader's destination, selects the one remaining destination, asserts that `AcceptDestinationCommand` can execute, and executes it. The pipe should then have two requests, in order: the empty-endpoint reset sent synchronously by delete, then "https://fake.relayserver3.example/relay/rest.ashx|12345678-abcd-abcd-abcd-1234567890abcedf|False" from the asynchronous accept. I wait with `WaitForRequests(2)` and compare the whole snapshot to that two-element array. Each string comes straight from an existing assertion, so only the combination is new.

The order is deterministic because delete sends before `Execute` returns, which the delete test's immediate assertion shows. Accept can only add its entry afterwards. This guards against the view model ever skipping or reordering the reset when a user removes the active server and picks another one.

There are a couple of edge cases in the helpers. `Requests()` returns a fresh array, so a test that holds onto it cannot race later additions. `WaitForRequests` compares with `>=`, not `==`, so waiting for one request still succeeds if two arrive. The exact-count checks are left to the assertions that follow. xUnit builds a new class instance per test, so each test gets its own `_pipe`, and counts from one test never leak into another. `System.Threading` is already imported for `SpinWait`, and `ToArray` on a list needs nothing new.

None of this touches the view model, the settings folder or the saved formats. Only the test class changes, and every existing expectation stays as strict as it was or gets stricter.

@@ -26,11 +26,26 @@
         /// <summary>
         /// Reimplements only SetEndpoint through the interface, and every other call goes to the
         /// mock base class. Each request is stored as "endpoint|team|ignoreSsl" under a lock,
-        /// because accepting a destination sends it asynchronously.
+        /// because accepting a destination sends it asynchronously. Tests read the requests
+        /// through Requests, which copies them under the same lock, and WaitForRequests, which
+        /// waits until at least the given number have arrived.
         /// </summary>
         private class RecordingPipe : MockNamedPipeCommunicator, INamedPipeCommunicator
         {
             public readonly List<string> SetEndpoints = new List<string>();
+
+            public string[] Requests()
+            {
+                lock (SetEndpoints)
+                {
+                    return SetEndpoints.ToArray();
+                }
+            }
+
+            public bool WaitForRequests(int count, int timeoutMilliseconds = 5000)
+            {
+                return SpinWait.SpinUntil(() => Requests().Length >= count, timeoutMilliseconds);
+            }
 
             bool INamedPipeCommunicator.SendSetEndpointRequest(string endpoint, string teamId, bool ignoreSsl)
             {
@@ -124,20 +139,38 @@
             viewModel.DeleteDestinationCommand.Execute(null);
             // Deleting the uploader's own destination sends one request with an empty endpoint and
             // removes it from the file, leaving only the saved mock destination.
-            Assert.Equal(new[] { "|00000000-0000-0000-0000-000000000000|False" }, _pipe.SetEndpoints);
+            Assert.Equal(new[] { "|00000000-0000-0000-0000-000000000000|False" }, _pipe.Requests());
             Assert.Equal("Fake Relay Server 3", Assert.Single(new RelayDestinationsFileWriter().LoadRelayDestinations()).Description);
 
             viewModel.SelectedDestination = viewModel.Destinations.Single();
             // Deleting a destination the uploader isn't using sends nothing more and empties the
             // file. With nothing selected, the command can't run.
             viewModel.DeleteDestinationCommand.Execute(null);
-            Assert.Single(_pipe.SetEndpoints);
+            Assert.Single(_pipe.Requests());
             Assert.Empty(new RelayDestinationsFileWriter().LoadRelayDestinations());
             viewModel.SelectedDestination = null;
             Assert.False(viewModel.DeleteDestinationCommand.CanExecute(null));
         }
 
         [Fact]
+        public void DeletingAnotherDestinationLeavesTheUploaderAlone()
+        {
+            var viewModel = Load(Image, "Team Relay", MockRelayData.Profiles.ToArray());
+            viewModel.SelectedDestination = viewModel.Destinations.First();
+            // The saved mock destination comes first. Deleting it sends nothing to the pipe and
+            // leaves only the uploader's own endpoint, both in the list and in the file.
+            Assert.Equal("Fake Relay Server 3", viewModel.SelectedDestination.Description);
+            viewModel.DeleteDestinationCommand.Execute(null);
+            Assert.Empty(_pipe.Requests());
+
+            var endpoint = new MockUploaderConfig().Endpoint;
+            Assert.Equal(endpoint, Assert.Single(viewModel.Destinations).Url);
+            var saved = Assert.Single(new RelayDestinationsFileWriter().LoadRelayDestinations());
+            Assert.Equal(endpoint, saved.Url);
+            Assert.False(saved.FromDestinationApi);
+        }
+
+        [Fact]
         public void AcceptingADestinationPointsTheUploaderAtIt()
         {
             var viewModel = Load(Image, "Team Relay", MockRelayData.Profiles.ToArray());
@@ -147,8 +180,28 @@
 
             // Accept sends its request asynchronously, so the test waits up to 5 seconds for it to
             // appear.
-            Assert.True(SpinWait.SpinUntil(() => { lock (_pipe.SetEndpoints) { return _pipe.SetEndpoints.Count > 0; } }, 5000));
-            Assert.Equal("https://fake.relayserver3.example/relay/rest.ashx|12345678-abcd-abcd-abcd-1234567890abcedf|False", _pipe.SetEndpoints.Single());
+            Assert.True(_pipe.WaitForRequests(1));
+            Assert.Equal("https://fake.relayserver3.example/relay/rest.ashx|12345678-abcd-abcd-abcd-1234567890abcedf|False", Assert.Single(_pipe.Requests()));
+            // Only one request is sent: a second one doesn't turn up within a short grace period.
+            Assert.False(_pipe.WaitForRequests(2, 200));
+        }
+
+        [Fact]
+        public void AcceptingAfterDeletingTheUploadersDestinationSendsBothRequestsInOrder()
+        {
+            var viewModel = Load(Image, "Team Relay", MockRelayData.Profiles.ToArray());
+            viewModel.DeleteDestinationCommand.Execute(null);
+            viewModel.SelectedDestination = viewModel.Destinations.Single();
+            Assert.True(viewModel.AcceptDestinationCommand.CanExecute(null));
+            viewModel.AcceptDestinationCommand.Execute(null);
+
+            // The reset from the delete is sent first, then the accepted destination follows.
+            Assert.True(_pipe.WaitForRequests(2));
+            Assert.Equal(new[]
+            {
+                "|00000000-0000-0000-0000-000000000000|False",
+                "https://fake.relayserver3.example/relay/rest.ashx|12345678-abcd-abcd-abcd-1234567890abcedf|False"
+            }, _pipe.Requests());
         }
     }
 }
